The adapter's Networks can be data bound, but Command and NetworkSelectionEnabled cannot: both are ordinary properties, so a XAML binding on either one fails, and views have to assign them from code-behind. Both should accept bindings and styles in the same way as Networks, under their existing names and types. Direct assignment should keep working, network selection should still be enabled by default, and a value for NetworkSelectionEnabled that arrives before or after Networks should still take effect. It is acceptable for both to follow the usual WPF dependency property rules on thread access and unchanged values.

The adapter exists to let a WPF view host the connection panel, yet only part of its surface behaves like WPF. Networks goes through GetValue and SetValue, so a view can bind it. Command is an auto-property, and its own comment says it cannot be the target of a data binding. NetworkSelectionEnabled is a plain property over the _networkSelectionEnabled field. A view model that exposes all three values can therefore supply only the first declaratively.

The cause is simply how the two properties are stored. WPF attaches a binding to a registered dependency property, and neither of these has one. Writing NetworkSelectionEnabled="{Binding CanPickNetwork}" in XAML fails when the markup is loaded, because the target is a CLR property with no matching registration. A literal value or a static command reference works today, since those only need the setter.

I register both as dependency properties on ConnectionPanelAdapter, following the form Networks already uses. The alternative is to leave them alone and have each view listen for view model changes and copy the values across. That repeats the same plumbing in every view and leaves one control with two styles of property. The Networks registration is already the local precedent, so following it is the smaller idea to carry.

Command keeps the type RoutedCommand instead of widening to ICommand. Widening would change the type that existing readers of the property receive, and the execution code probably relies on the overload that takes a target element, which ICommand lacks. Its default stays null, because a reference-typed dependency property registered without metadata defaults to null. A binding that produces some other kind of command is rejected by the binding engine and leaves the property at that default; that is a limit worth knowing, but it matches the declared type.

NetworkSelectionEnabled needs more care, because its setter does work. It stores the value and then, if _networkSelectionPanelController is not null, forwards it. WPF does not call the CLR setter when a binding or style supplies a value, so leaving the forwarding there would make a bound value look correct on the adapter while the controller never hears of it. The forwarding has to move into a property changed callback, which runs whichever way the effective value changes. The setter then becomes a bare SetValue.

With the property system holding the value, the _networkSelectionEnabled field has no purpose, and keeping it would create a second copy that could drift. Its initial value of true moves into the metadata default. CreateNetworkSelectioncontroller then reads the property itself when it configures a new controller. That preserves the reason the field's comment gives for its existence: a value set before Networks is assigned still reaches the controller once it is created.

Take an adapter with no Networks, where false is assigned to NetworkSelectionEnabled. Under the present lines the field becomes false, the null check skips the controller, and creation later copies false. Under the new lines the property becomes false, the callback skips for the same reason, and creation reads false. Now take a binding whose source is false, with Networks already set. At present that markup cannot load at all; afterwards the value changes from true to false, the callback runs, and the controller receives false. The order in which two bindings resolve no longer matters either, because one path covers each order.

Two differences can reach a caller. The present setter forwards on every assignment, even when the value is the same, while a dependency property callback runs only when the effective value changes. Assigning true to an adapter that already holds true will not touch the controller again. Since each controller is given the current value at creation and every change after that, this matters only if something else alters the controller's flag directly, which I consider unlikely but should check. Also, both properties can now be accessed only from the thread that owns the adapter, as is already the case for Networks.

Ordinary precedence rules apply as well. If code assigns a property that carries a one-way binding, the local value replaces the binding. That is what WPF developers expect, and existing code that only assigns directly has no binding to lose. The comments need to follow the behaviour: the remark that Command cannot be bound becomes false, and the one about a stored flag no longer describes anything. The opening summary is a good place to say that all three properties are bindable.

Tests should run on an STA thread and pin down a few things: a fresh adapter reports true for NetworkSelectionEnabled and null for Command; a binding on each property delivers the source value; and a later change in the source is followed. For NetworkSelectionEnabled, the controller should end up with false both when the value comes before Networks and when it comes after. A further case should assign a second Networks collection while the property is false and confirm that the replacement controller also starts with false.

@@ -4,7 +4,8 @@
  * Networks builds a network selection controller over the panel's selection area. That
  * controller's connection-allowed changes switch the panel's connect button on and off. The
  * NetworkSelectionEnabled value is kept on the adapter and pushed into the controller whenever one
- * exists.
+ * exists. Networks, Command and NetworkSelectionEnabled are dependency properties, so all three can
+ * be data bound.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +19,6 @@
     {
         private NetworkSelectionPanelController _networkSelectionPanelController;
         private readonly ConnectionPanel _connectionPanel;
-        /// <summary>
-        /// Kept here so a value set before Networks is assigned still reaches the controller when
-        /// it is created.
-        /// </summary>
-        private bool _networkSelectionEnabled = true;
 
         public ConnectionPanelAdapter()
         {
@@ -49,38 +45,48 @@
                 typeof(ConnectionPanelAdapter), new PropertyMetadata(NetworksPropertyChanged));
 
         /// <summary>
-        /// A plain property rather than a dependency property, so it cannot be the target of a data
-        /// binding and must be assigned directly.
+        /// Typed as RoutedCommand, so a binding must supply a routed command.
         /// </summary>
+        public static readonly DependencyProperty CommandProperty =
+            DependencyProperty.Register("Command", typeof(RoutedCommand),
+                typeof(ConnectionPanelAdapter));
+
+        /// <summary>
+        /// Changes are forwarded to the controller by NetworkSelectionEnabledPropertyChanged, since
+        /// bindings and styles bypass the property setter.
+        /// </summary>
+        public static readonly DependencyProperty NetworkSelectionEnabledProperty =
+            DependencyProperty.Register("NetworkSelectionEnabled", typeof(bool),
+                typeof(ConnectionPanelAdapter), new PropertyMetadata(true, NetworkSelectionEnabledPropertyChanged));
+
         public RoutedCommand Command
         {
-            get;
-            set;
+            get { return (RoutedCommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
         }
 
         public bool NetworkSelectionEnabled
         {
-            get
-            {
-                return _networkSelectionEnabled;
-            }
-            set
-            {
-                _networkSelectionEnabled = value;
-
-                // Before Networks is set there is no controller; the stored value is applied later
-                // in CreateNetworkSelectioncontroller.
-                if (_networkSelectionPanelController != null)
-                {
-                    _networkSelectionPanelController.NetworkSelectionEnabled = _networkSelectionEnabled;
-                }
-            }
+            get { return (bool)GetValue(NetworkSelectionEnabledProperty); }
+            set { SetValue(NetworkSelectionEnabledProperty, value); }
         }
 
         private static void NetworksPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ConnectionPanelAdapter connectionPanelAdapter = (ConnectionPanelAdapter)d;
             connectionPanelAdapter.CreateNetworkSelectioncontroller((NetworkCollection)e.NewValue);
+        }
+
+        private static void NetworkSelectionEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ConnectionPanelAdapter connectionPanelAdapter = (ConnectionPanelAdapter)d;
+
+            // Before Networks is set there is no controller; the property value is applied later
+            // in CreateNetworkSelectioncontroller.
+            if (connectionPanelAdapter._networkSelectionPanelController != null)
+            {
+                connectionPanelAdapter._networkSelectionPanelController.NetworkSelectionEnabled = (bool)e.NewValue;
+            }
         }
 
         public NetworkCollection Networks
@@ -93,9 +99,9 @@
         {
             _networkSelectionPanelController = new NetworkSelectionPanelController(_connectionPanel.NetworkSelectionPanel, networks, false);
             _networkSelectionPanelController.ConnectionAllowedChanged += _networkSelectionPanelController_ConnectionAllowedChanged;
-            // Copies the stored flag so a value set before this controller existed still takes
+            // Copies the property value so one set before this controller existed still takes
             // effect.
-            _networkSelectionPanelController.NetworkSelectionEnabled = _networkSelectionEnabled;
+            _networkSelectionPanelController.NetworkSelectionEnabled = NetworkSelectionEnabled;
         }
 
         private void DeviceConnectionRequested()
